When several variables are written together and one of them is not attached, the others are still stored and only the missing one reports NotFound. A set of values that belong together, such as a setpoint and its limits, can end up half old and half new. Whoever creates the variable write service should be able to ask for batches to be stored completely or not at all, for live writes and restored write jobs alike. In a refused batch, missing variables still report NotFound and the rest report DriverFailure. Without that request, nothing changes.

The service handles a batch one address at a time. In WriteTagsCoreAsync each address goes to SetVariable, which looks the variable up, stores the value and returns a status, and that status is set on the block before the loop moves on. RestoreHandler does the same for a restored job. By the time a missing variable is discovered, every attached variable before it in the batch already has its new value, and those after it get theirs too.

That independence is deliberate, as the comment in the write loop says, and it is a sensible default for unrelated tags. It is the wrong behaviour for values that only make sense together. The writer does learn from the statuses that one address failed, but by then the variable space holds a mixture, and nothing in these loops puts the earlier values back.

Take a batch for three variables, Setpoint, Low and High, with values 50, 40 and 60, where Low is not attached. Today Setpoint is stored as 50 and reports Okay, Low reports NotFound, and High is stored as 60 and reports Okay. With the new behaviour requested, neither 50 nor 60 is stored: Setpoint and High report DriverFailure and Low reports NotFound. If Low is attached, both modes store all three values and report Okay three times.

The choice has to be opt-in. The custom query requester registers this service by passing only itself to the constructor, and that call must keep compiling and keep its present results. I therefore leave the one-argument constructor in place, have it delegate with false, and add a second constructor that takes the choice. A separate overload also keeps the old signature for anything already built against it, which an optional parameter would not. The choice is held in a readonly field, so it cannot change halfway through a batch.

The other route would be to store as now and undo on failure. That means remembering the previous value and qualifier of each variable and writing them back, and anything that reads the space in the meantime would see values that are about to be withdrawn. Checking first is simpler, because a refused batch never touches a variable at all. It costs an extra lookup per address, paid only when the stricter mode is on.

For the check I need the lookup without the store, and today the two are joined in SetVariable. I move the lookup into a private helper that gives either the variable or the failure status. SetVariable calls it and then assigns the value and qualifier as before, so its signature and its results stay the same for any derived class that uses it. The two reasons a lookup can fail, no variable space and no attached variable, stay defined in one place, and the check cannot drift away from what the store would do. The helper reports success as a Boolean, so I do not have to compare status values with each other.

The live block exposes its addresses with a Count and the restored job exposes them with a Length, so the two collections are probably of different types. Rather than assume a common interface, the batch check takes a count and a function that returns the address at an index. Both callers can supply that from the indexers they already use. The check stops at the first address that cannot be found, and the loops only need to know whether storing is allowed.

The statuses in a refused batch need some care. Giving NotFound to everything would hide which variable is really missing. Okay for the attached ones would be false, since their values are dropped. DriverFailure is already what this service returns when it cannot store for a reason other than a missing variable, so I use it for the attached addresses and let the missing ones keep NotFound. Whether anything upstream retries on DriverFailure still has to be checked before a registration turns this on.

If the connector has no variable space, the check fails on the first address and each address then reports DriverFailure, the same as today. An empty batch passes the check and the loop has nothing to do. If the same variable appears twice in a batch, both entries pass and the later value wins, as it does now. Every result in a batch still carries the single time taken at the start.

Restored jobs have to follow the same rule, or a set that is protected when written live could be half applied when it is replayed. The consequence is that a job replayed before all its variables are attached is refused as a whole, where the default mode would store the part it can. That is what the option promises, but someone enabling it should know that attachment order probably matters at startup.

This is a guarantee about missing variables and not a transaction. Values are still assigned one after another without a lock, so a concurrent reader may catch a batch in the middle of being stored. A variable detached between the check and the store would also still report NotFound while its neighbours are written. Closing those gaps would need cooperation from the variable space itself, and I do not want to imply more than this service can provide. The header comment therefore describes the condition as every variable being attached, and the comment on per-address failures has to mention the refused case.

Tests should pin both modes. With the existing constructor, the Setpoint, Low and High batch must give Okay, NotFound, Okay and leave 50 and 60 stored. With the stricter mode it must give DriverFailure, NotFound, DriverFailure and leave the attached variables with their former values and qualifiers. It is worth placing the missing variable first, in the middle and last, because a check that ran alongside the stores would only pass with it first. The same cases should run through a restored job, together with one fully attached batch and one with no variable space.

@@ -3,6 +3,8 @@
  * instead of sending it to a driver. There is no grouping or aggregation: every address maps to
  * the single MonUnit key, and write optimization is None. Live tag writes and restored write jobs
  * both pass through SetVariable. Each batch stamps every per-address result with one UTC time.
+ * By default the addresses of a batch succeed or fail one by one. A service created with
+ * allOrNothing stores a batch only when every variable in it is attached.
  * Command writes are not supported.
  */
 using Briretec.Mos.Core.DataAddress;
@@ -24,9 +26,18 @@
         where
         TPrototype : IMonAbstractRequesterPrototype
     {
+        private readonly Boolean _allOrNothing;
+
         public MonVariableWriteService(IMonRuntimeDevice<TPrototype> owner)
+            : this(owner, false)
+        {
+        }
+
+        // With allOrNothing set, a batch that contains a missing variable stores none of its values.
+        public MonVariableWriteService(IMonRuntimeDevice<TPrototype> owner, Boolean allOrNothing)
             : base(owner)
         {
+            _allOrNothing = allOrNothing;
         }
 
         public override void InitializeInstance()
@@ -71,6 +82,9 @@
             // The time is taken once, so all results in the block carry the same timestamp.
             DateTime time = DateTime.UtcNow;
 
+            // Checked before the first store, so a refused block leaves every variable untouched.
+            Boolean canStore = !_allOrNothing || HasAllVariables(block.Addresses.Count, index => block.Addresses[index]);
+
             // Addresses and Values are parallel lists, so result i always belongs to address i.
             for (Int32 i = 0; i < block.Addresses.Count; i++)
             {
@@ -78,9 +92,9 @@
 
                 Object value = block.Values[i];
 
-                // Each address gets its own status, and a failure for one address does not stop
-                // the rest of the block.
-                MonValueStatus setStatus = SetVariable(address, value);
+                // Each address gets its own status. Unless the whole block is refused, a failure
+                // for one address does not stop the rest of the block.
+                MonValueStatus setStatus = canStore ? SetVariable(address, value) : GetRefusedStatus(address);
 
                 block.SetCertainResult(i, (MonRuntimeValueStatus)setStatus, time);
             }
@@ -88,7 +102,30 @@
             // All work is synchronous, so a completed task is returned.
             return Task.CompletedTask;
         }
-        protected MonValueStatus SetVariable(IMonVariableAddressPrototype address, Object value)
+        private Boolean HasAllVariables(Int32 count, Func<Int32, IMonVariableAddressPrototype> getAddress)
+        {
+            for (Int32 i = 0; i < count; i++)
+            {
+                if (!TryFindVariable(getAddress(i), out _, out _))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        private MonValueStatus GetRefusedStatus(IMonVariableAddressPrototype address)
+        {
+            // A missing variable keeps its own failure, so the cause of the refusal stays visible.
+            if (!TryFindVariable(address, out _, out MonValueStatus failure))
+            {
+                return failure;
+            }
+
+            // The variable exists, but its value is dropped together with the batch.
+            return MonValueStatus.DriverFailure;
+        }
+        private Boolean TryFindVariable(IMonVariableAddressPrototype address, out MonVariableInfo info, out MonValueStatus failure)
         {
             // If the connector has no variable space, every address in the call reports
             // DriverFailure.
@@ -96,14 +133,30 @@
 
             if (null == obtainer)
             {
-                return MonValueStatus.DriverFailure;
+                info = null;
+                failure = MonValueStatus.DriverFailure;
+
+                return false;
             }
 
             // A variable can be written only after an address with the same Ident has been
             // attached to the obtainer; otherwise the result is NotFound.
-            if (!obtainer.TryGetVariable(address.Ident, out MonVariableInfo info))
+            if (!obtainer.TryGetVariable(address.Ident, out info))
             {
-                return MonMosUtils.NotFound;
+                failure = MonMosUtils.NotFound;
+
+                return false;
+            }
+
+            failure = default(MonValueStatus);
+
+            return true;
+        }
+        protected MonValueStatus SetVariable(IMonVariableAddressPrototype address, Object value)
+        {
+            if (!TryFindVariable(address, out MonVariableInfo info, out MonValueStatus failure))
+            {
+                return failure;
             }
 
             // The value is stored as given, without conversion to the address data type. The
@@ -121,11 +174,14 @@
             {
                 DateTime time = DateTime.UtcNow;
 
+                // A restored job follows the same all or nothing rule as a live block.
+                Boolean canStore = !_allOrNothing || HasAllVariables(cast.Addresses.Length, index => cast.Addresses[index]);
+
                 for (Int32 i = 0; i < cast.Addresses.Length; i++)
                 {
                     var (address, value) = (cast.Addresses[i], cast.Values[i]);
 
-                    MonValueStatus setStatus = SetVariable(address, value);
+                    MonValueStatus setStatus = canStore ? SetVariable(address, value) : GetRefusedStatus(address);
 
                     cast.SetCertainResult(i, (MonRuntimeValueStatus)setStatus, time);
                 }
